The image helpers can measure the luminance span of a capture and apply a plain contrast correction. They cannot stretch a dim or washed-out capture's measured span onto the full brightness scale. Callers want one call that measures and stretches that span, so faint QR codes get full contrast before decoding.

Today the class measures illumination in two ways. `CheckIllumination` returns the span in 0..255 ints, and the `GetIlluminationRange` overloads return an `AForge.Range` on the 0..1 scale that covers a fraction of the non-black pixels. It only transforms an image through `Contrast`, which applies `ContrastCorrection` with a fixed or given factor. That correction does not look at where the image's luminance actually sits. A capture whose pixels all fall between 0.25 and 0.75 gets the same treatment as one that already spans 0..1. The pipeline and the preprocessor already compute this range, probably to judge lighting, but nothing here acts on it.

I want a helper that feeds the measured range straight into `LevelsLinearYCbCr`. That filter lives in `AForge.Imaging.Filters`, which the file already imports. I set `InY` to the measured span and `OutY` to 0..1. It works in YCbCr like `ImageStatisticsYCbCr`, so the measurement and the stretch agree on what "luminance" means. Tuning the `ContrastCorrection` factor from the range would be indirect, and that correction pivots around mid-grey, not around the measured span. The helper follows the file's existing pattern. It measures through `GetIlluminationRange`, filters a 32bpp ARGB copy made with `ImageTool.Copy`, disposes that copy, and returns a new bitmap, so the caller's bitmap is untouched. A fraction overload mirrors `GetIlluminationRange`, and a short overload uses the same 0.95 default.

The degenerate case matters. A flat image, or a tiny fraction, can give `Max <= Min`. A linear map from an empty span would divide by zero. In that case I return an unmodified 32bpp copy, so the caller still owns a fresh bitmap either way. No existing member changes, so every current call keeps its behaviour.

For an image whose 95% span is 0.25..0.75 (64..191 from `CheckIllumination`), nothing today can expand it. With the new helper, a pixel at Y 0.25 maps to 0, 0.75 maps to 1, and 0.5 stays at 0.5. A test should check that `CheckIllumination` of the stretched result reads close to 0 and 255. It should also check that a uniform grey image comes back unchanged rather than throwing.

@@ -100,6 +100,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Stretches the luminance span that holds the given 0..1 fraction of the non-black pixels
+		/// onto the full 0..1 scale. Works on a 32bpp ARGB copy, disposed once filtered, so the
+		/// input bitmap is left as it is. A flat span yields an unchanged 32bpp copy.
+		/// </summary>
+		public static Bitmap StretchIllumination( Bitmap img, float percentThatRangeMustInclude )
+		{
+			AForge.Range inY = GetIlluminationRange( img, percentThatRangeMustInclude );
+			if ( inY.Max <= inY.Min )
+				return ImageTool.Copy( img, PixelFormat.Format32bppArgb );
+
+			img = ImageTool.Copy( img, PixelFormat.Format32bppArgb );
+
+			LevelsLinearYCbCr filter = new LevelsLinearYCbCr();
+			filter.InY = inY;
+			filter.OutY = new AForge.Range( 0, 1 );
+			Bitmap result = filter.Apply( img );
+			img.Dispose();
+
+			return result;
+		}
+
+		public static Bitmap StretchIllumination( Bitmap img )
+		{
+			return StretchIllumination( img, 0.95f );
+		}
 	
 	}
 }
